In the HTML print preview, the only keyboard shortcut is Ctrl+U for printing, so comparing templates means going back to the drop-down each time. Let Ctrl+PageDown and Ctrl+PageUp move to the next or previous template and show it straight away, stopping at either end of the list.

The preview listens to keys through the static InputSpy.KeyDown event, and InputSpy_KeyDown reacts to one combination only: Ctrl+U, which opens JsPrintPrepview and prints. Any other key falls through. Some callers open the preview for a plain form name and others with a particular print ID, but in both cases a user who wants to see how another template looks has to leave the page and use CmbPrint by hand.

I put the new keys in the existing handler because the hook is already there and probably gets keys even when the browser part of the preview has the focus, where an ordinary form key event could be missed. The hook is global, though, so for these keys I check that this form is the active one. Without that, Ctrl+PageDown pressed in another window, or in the print dialog opened on top, would change the template behind the user's back. I leave the Ctrl+U condition as it is.

The step itself computes the target index and returns if it falls outside the list, then selects the entry and calls Hv.Redraw with CmbPrint.Value. Take three entries with index 0 selected: Ctrl+PageDown does nothing today, and afterwards it selects index 1 and redraws. From index 2 the target is 3, which is not below the count, so nothing changes. I prefer stopping to wrapping round, because the user can then tell that the end is reached. An empty list with index -1 is covered by the same check in both directions.

Tests should pin down both ends, the empty list, and that the keys are ignored while another window is active. Two things still have to be checked by hand: whether CmbPrint reacts to the page keys itself when it has the focus, which could move the selection twice, and whether its own selection event also redraws, which would be harmless but wasteful. The header comment describes the shortcuts, so it should mention the new ones too.

@@ -3,7 +3,8 @@
  * to a PreparePreviewButtons helper. A caller uses ShowMe, which stores the form, template type,
  * optional source grid and print ID, refreshes the helper, then opens the dialog. The Shown
  * handler then picks a template and redraws Hv. Ctrl+U, caught through a global InputSpy hook, and
- * the Print button take the same print path.
+ * the Print button take the same print path. Ctrl+PageDown and Ctrl+PageUp, caught through the same
+ * hook, step through the entries of CmbPrint and redraw Hv.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,22 @@
             InputSpy.KeyDown += InputSpy_KeyDown;
         }
 
+        private void StepTemplate(int Offset)
+        {
+            int NewIndex = CmbPrint.SelectedIndex + Offset;
+            if (NewIndex < 0 || NewIndex >= CmbPrint.Items.Count) return;
+            CmbPrint.SelectedIndex = NewIndex;
+            Hv.Redraw(CmbPrint.Value);
+        }
+
         private void InputSpy_KeyDown(object sender, InputSpyKeyEventArgs e)
         {
+            // The hook is global, so the template keys only count while this form is the active one.
+            if (e.Control && Form.ActiveForm == this)
+            {
+                if (e.KeyCode == Keys.PageDown) StepTemplate(1);
+                else if (e.KeyCode == Keys.PageUp) StepTemplate(-1);
+            }
             if (e.KeyCode == Keys.U&&e.Control)
             {
                 StringAndObjectCollection mTmp = new JsPrintPrepview().ShowMe("`","",Hv.PrintRows);
